A credit is linked to a devolucao by company and id together, but reading ignores the company. Listing the credits of one devolucao matches on the id alone, so credits of another company's devolucao with the same number can come back too. A credit that has been read also does not say which company its devolucao belongs to. Listings should respect the company whenever the given devolucao carries one, and still match by id alone when it does not. Credits read back should carry the company of their devolucao. The general listing should also come in id order, like the listing by supplier devolucao.

The comment on LinkarDevolucao describes the link as a pair: it overwrites both empresa_id and devolucao_id of the credit with the values from the devolucao. That only makes sense if the number alone does not fully name a devolucao. The reading side does not follow the same idea, and that mismatch is what I want to remove.

There are two symptoms. Listar adds only a condition on pc.devolucao_id when a devolucao is given, and its own comment says that empresa_id is not compared. DataReaderToClass builds the Devolucao with nothing but its Id, although empresa_id is in the same row and is already read into the credit itself. So half of what the link stores is dropped on the way back.

Take two credits of the same tipo: credit 10 with empresa_id 1 and devolucao_id 50, and credit 11 with empresa_id 2 and devolucao_id 50. Calling Listar with a devolucao whose IdEmpresa is 2 and Id is 50, and no other filter, gives both today, because the only devolucao condition is the number 50. With the company included, only credit 11 comes back. Reading credit 11 today gives a Devolucao with Id 50 and no company assigned by the reader; afterwards it has Id 50 and IdEmpresa 2.

The obvious objection is a caller that passes a devolucao with only its Id filled in. If I always compare the company, such a call would look for empresa_id 0 and probably find nothing, which would break something that works now. So the company condition applies only when devolucao.IdEmpresa is above zero. With IdEmpresa 0 and Id 50, both credits still come back, exactly as now. A non-null devolucao with Id 0 also keeps adding its condition, since I have no reason to alter that.

Simply adding one more condition is possible but awkward in the present Listar. It writes the SQL under one set of guards and binds the parameters under a second, identical set further down, and its comment warns that changing one without the other leaves a placeholder unbound. The company would be a nested guard that has to be repeated in both halves. I would rather remove the duplication at the point where it starts to cost more.

So I introduce a small private nested class, Filtro, which takes a column, an operator, a parameter name and a value, and records the condition and the NpgsqlParameter in the same call. The placeholder in the text is made from the same name that the parameter gets, so the two cannot drift apart. Column names are always fixed text written in this class and the values still travel as parameters, so nothing a caller supplies ends up in the SQL text.

The queries that return credits then share one method, Consultar, which assembles the select, applies the filter, runs the command and reads the rows. ListarPorDevolucaoFornecedor and Carregar become short calls to it. Both run their own select over the same table and pass each row to DataReaderToClass, so they gain the company on the Devolucao either way; sharing the query means the next change to how credits are selected is made once.

Consultar takes a plain bool for whether the person's names are wanted, not a CargaBusca. Grade is the only value Listar tests for, and the two other methods have no carga of their own to pass. Inventing a value for them, or guessing at another member of that enum, would be worse than a flag. When the flag is set, the query is the inner join to pessoa that Grade uses now, with the same two name columns, so credits whose person row is missing are still dropped in that mode and only there.

Order is the one further difference a caller can notice. ListarPorDevolucaoFornecedor orders by pessoacredito_id, while Listar has no order clause at all, so its rows come in whatever order the database happens to produce. Putting the order by pessoacredito_id in the shared query keeps the first promise and gives the second a defined result. For Carregar it makes no difference, since it filters on a single id. Ordering by datahora would also be reasonable for a statement, but it would need a tie-breaker and would part from the order this class already uses.

When the row is turned into an object, I set Devolucao.IdEmpresa only if the devolucao Id that was read is above zero. The Devolucao is always created, and a missing link is recognised by Id 0. Filling in the company without a link would give a half-populated object that suggests a relation which does not exist. The company comes from c.IdEmpresa, which already holds the converted column, so there is no second conversion. I leave the Id going through StrToIntDef: widening it depends on the type of Devolucao.Id, and that is a separate question from the company.

There is an assumption here that still has to be checked. The credit has one empresa_id column, which serves both as its own company and as half of the link. If something changes that column after the credit has been linked, the pair no longer points at the devolucao, and the stricter listing would leave that credit out where today it appears. LinkarDevolucao sets both values together, so the pair is right at that moment, but other writers of the column are worth a look.

The date bounds stay inclusive and independent, converted to UtcDateTime as before. They share a column, pessoacredito_datahora, which is why the parameter name has to be separate from the column name: datai and dataf are two values for it. Equality conditions get a shorter method in which both names are the same. The tipo is always added first, so the filter from Listar is never empty, and the other two callers always add one condition as well.

Outside callers should need no change. PessoaCreditoDal builds this class with new PessoaCreditoAdoPg(_Conexao) and keeps it in _IPessoaCreditoAdo, so the constructor has to stay as it is, and the public methods keep their signatures. The new class and method are private to this one, and so the interface does not grow.

A test against a database should store the two credits above and check three listings: company 2 with id 50 gives only credit 11, company 0 with id 50 gives both in id order, and Grade with both dates set gives the names and keeps entries exactly on either bound. It should also check that a credit loaded by id carries the company on its Devolucao when linked, that an unlinked one keeps Id 0 with no company filled in, and that an unknown id still gives null.

@@ -4,8 +4,9 @@
  * procedure. The two Linkar methods attach an existing credit to a Devolucao or a
  * DevolucaoFornecedor by direct update, and ListarPorDevolucaoFornecedor finds credits through
  * that second link. Saldo sums values per person and tipo, and Listar filters by tipo with an
- * optional person, dates and devolucao. DataReaderToClass uses the Def conversions with zero
- * defaults for most columns.
+ * optional person, dates and devolucao, where a devolucao means its company and its id. Every
+ * query that returns credits goes through Consultar, which takes its conditions as a Filtro.
+ * DataReaderToClass uses the Def conversions with zero defaults for most columns.
  */
 using Npgsql;
 using Lorlaren.Core.Dal;
@@ -23,6 +24,47 @@
     sealed class PessoaCreditoAdoPg : ClasseAdoPg, IPessoaCreditoAdo
     {
         public PessoaCreditoAdoPg(Conexao conexao) : base(conexao) { }
+
+        /// <summary>
+        /// The where clause of a credit query together with the values it refers to. Each
+        /// condition is recorded with its own parameter, so no placeholder is left unbound.
+        /// Column names are fixed text from this file; only values come from callers.
+        /// </summary>
+        sealed class Filtro
+        {
+            readonly List<string> _Condicoes = new List<string>();
+            readonly List<NpgsqlParameter> _Parametros = new List<NpgsqlParameter>();
+
+            /// <summary>
+            /// The parameter name is separate from the column so that one column can be compared
+            /// twice, as the two date bounds do.
+            /// </summary>
+            public Filtro Comparar(string coluna, string operador, string parametro, NpgsqlTypes.NpgsqlDbType tipo, object valor)
+            {
+                _Condicoes.Add("pc." + coluna + " " + operador + " @" + parametro);
+                _Parametros.Add(new NpgsqlParameter(parametro, tipo) { Value = valor });
+                return this;
+            }
+
+            public Filtro Igual(string coluna, NpgsqlTypes.NpgsqlDbType tipo, object valor)
+            {
+                return Comparar(coluna, "=", coluna, tipo, valor);
+            }
+
+            /// <summary>
+            /// Needs at least one condition, which every query in this file supplies.
+            /// </summary>
+            public string ToSql()
+            {
+                return "where " + string.Join(" and ", _Condicoes);
+            }
+
+            public void Vincular(NpgsqlCommand cmd)
+            {
+                foreach (NpgsqlParameter parametro in _Parametros)
+                    cmd.Parameters.Add(parametro);
+            }
+        }
 
         /// <summary>
         /// Pessoa must be non-null. No devolucao columns are sent here; LinkarDevolucao or
@@ -60,6 +102,7 @@
         /// <summary>
         /// Overwrites both empresa_id and devolucao_id of the credit with the pair from devolucao,
         /// so a credit links to one devolucao at a time. devolucao must be non-null.
+        /// Listar and DataReaderToClass treat the same pair as the link.
         /// </summary>
         public void LinkarDevolucao(long id, Devolucao devolucao)
         {
@@ -88,19 +131,9 @@
         /// </summary>
         public List<PessoaCredito> ListarPorDevolucaoFornecedor(DevolucaoFornecedor devolucao)
         {
-            List<PessoaCredito> lista = new List<PessoaCredito>();
-            using (var cmd = _Conexao.GetCommand("select * from pessoacredito where devolucaofornecedor_id = @devolucaofornecedor_id order by pessoacredito_id"))
-            {
-                cmd.Parameters.AddWithValue("devolucaofornecedor_id", NpgsqlTypes.NpgsqlDbType.Bigint, devolucao.Id);
-                using (var reader = _Conexao.ExecuteReader(cmd))
-                {
-                    while (reader.Read())
-                    {
-                        lista.Add(DataReaderToClass(reader));
-                    }
-                }
-            }
-            return lista;
+            Filtro filtro = new Filtro();
+            filtro.Igual("devolucaofornecedor_id", NpgsqlTypes.NpgsqlDbType.Bigint, devolucao.Id);
+            return Consultar(filtro, false);
         }
         /// <summary>
         /// With no matching rows, sum returns SQL NULL, and StrToDecimalDef is given zero as the
@@ -125,66 +158,69 @@
         /// </summary>
         public PessoaCredito Carregar(long id)
         {
-            using (var cmd = _Conexao.GetCommand("select * from pessoacredito where pessoacredito_id = @pessoacredito_id"))
-            {
-                cmd.Parameters.AddWithValue("pessoacredito_id", NpgsqlTypes.NpgsqlDbType.Bigint, id);
-                using (var reader = _Conexao.ExecuteReader(cmd))
-                {
-                    if (reader.Read())
-                        return DataReaderToClass(reader);
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// The tipo filter always applies, so the base where clause needs no always-true condition.
+            Filtro filtro = new Filtro();
+            filtro.Igual("pessoacredito_id", NpgsqlTypes.NpgsqlDbType.Bigint, id);
+            List<PessoaCredito> lista = Consultar(filtro, false);
+            return lista.Count > 0 ? lista[0] : null;
+        }
+
+        /// <summary>
+        /// The tipo filter always applies, so the filter is never empty. Credits come in id order.
         /// Grade uses an inner join to pessoa, which drops credits whose person row is missing, and
-        /// selects the names that are copied below.
+        /// fills in the names of the person.
         /// </summary>
         public List<PessoaCredito> Listar(FaturaTipo tipo, Pessoa pessoa, Devolucao devolucao, DateTimeOffset? datai, DateTimeOffset? dataf, CargaBusca carga)
         {
-            StringBuilder sql = new StringBuilder();
-            sql.AppendLine("select * from pessoacredito pc");
-            if (carga == CargaBusca.Grade)
-            {
-                sql.Clear();
-                sql.AppendLine("select pc.*, p.pessoa_nomefantasia, p.pessoa_razaosocial from pessoacredito pc");
-                sql.AppendLine("inner join pessoa p on p.pessoa_id = pc.pessoa_id");
-            }
-            sql.AppendLine("where pessoacredito_tipo = @pessoacredito_tipo");
+            Filtro filtro = new Filtro();
+            filtro.Igual("pessoacredito_tipo", NpgsqlTypes.NpgsqlDbType.Smallint, Convert.ToInt32(tipo));
             if (pessoa?.Id > 0)
-                sql.AppendLine("and pc.pessoa_id = @pessoa_id");
+                filtro.Igual("pessoa_id", NpgsqlTypes.NpgsqlDbType.Bigint, pessoa.Id);
             // Each date bound is applied independently and inclusively. Both together give a
             // closed range, so datai 1 March and dataf 31 March keep entries at both endpoints.
             if (datai != null)
-                sql.AppendLine("and pc.pessoacredito_datahora >= @datai");
+                filtro.Comparar("pessoacredito_datahora", ">=", "datai", NpgsqlTypes.NpgsqlDbType.TimestampTz, datai.Value.UtcDateTime);
             if (dataf != null)
-                sql.AppendLine("and pc.pessoacredito_datahora <= @dataf");
+                filtro.Comparar("pessoacredito_datahora", "<=", "dataf", NpgsqlTypes.NpgsqlDbType.TimestampTz, dataf.Value.UtcDateTime);
             // Unlike the pessoa filter, any non-null devolucao adds this condition, even one with
-            // Id 0, and it compares devolucao_id only, not empresa_id.
+            // Id 0. The link is the pair of company and id, so the company is compared as well,
+            // except when the devolucao carries none and only its id can be matched.
             if (devolucao != null)
-                sql.AppendLine("and pc.devolucao_id = @devolucao_id");
+            {
+                filtro.Igual("devolucao_id", NpgsqlTypes.NpgsqlDbType.Bigint, devolucao.Id);
+                if (devolucao.IdEmpresa > 0)
+                    filtro.Igual("empresa_id", NpgsqlTypes.NpgsqlDbType.Integer, devolucao.IdEmpresa);
+            }
+            return Consultar(filtro, carga == CargaBusca.Grade);
+        }
+
+        /// <summary>
+        /// Runs a query for whole credits and returns them in id order, or an empty list when none
+        /// match. comNomes joins pessoa and fills in the names; without it Pessoa has only its Id.
+        /// </summary>
+        List<PessoaCredito> Consultar(Filtro filtro, bool comNomes)
+        {
+            StringBuilder sql = new StringBuilder();
+            if (comNomes)
+            {
+                sql.AppendLine("select pc.*, p.pessoa_nomefantasia, p.pessoa_razaosocial from pessoacredito pc");
+                sql.AppendLine("inner join pessoa p on p.pessoa_id = pc.pessoa_id");
+            }
+            else
+            {
+                sql.AppendLine("select pc.* from pessoacredito pc");
+            }
+            sql.AppendLine(filtro.ToSql());
+            sql.AppendLine("order by pc.pessoacredito_id");
             List<PessoaCredito> lista = new List<PessoaCredito>();
             using (var cmd = _Conexao.GetCommand(sql.ToString()))
             {
-                // Parameters mirror the SQL conditions above, with tipo always bound. Changing one
-                // guard without the other leaves a placeholder unbound.
-                cmd.Parameters.AddWithValue("pessoacredito_tipo", NpgsqlTypes.NpgsqlDbType.Smallint, Convert.ToInt32(tipo));
-                if (pessoa?.Id > 0)
-                    cmd.Parameters.AddWithValue("pessoa_id", NpgsqlTypes.NpgsqlDbType.Bigint, pessoa.Id);
-                if (datai != null)
-                    cmd.Parameters.AddWithValue("datai", NpgsqlTypes.NpgsqlDbType.TimestampTz, datai.Value.UtcDateTime);
-                if (dataf != null)
-                    cmd.Parameters.AddWithValue("dataf", NpgsqlTypes.NpgsqlDbType.TimestampTz, dataf.Value.UtcDateTime);
-                if (devolucao != null)
-                    cmd.Parameters.AddWithValue("devolucao_id", NpgsqlTypes.NpgsqlDbType.Bigint, devolucao.Id);
+                filtro.Vincular(cmd);
                 using (var reader = _Conexao.ExecuteReader(cmd))
                 {
                     while (reader.Read())
                     {
                         PessoaCredito c = DataReaderToClass(reader);
-                        if (carga == CargaBusca.Grade)
+                        if (comNomes)
                         {
                             c.Pessoa.RazaoSocial = reader["pessoa_razaosocial"].ToString();
                             c.Pessoa.NomeFantasia = reader["pessoa_nomefantasia"].ToString();
@@ -199,7 +235,8 @@
 
         /// <summary>
         /// Devolucao is always created, with Id 0 when devolucao_id is null, so a missing link
-        /// shows up as Id 0. DevolucaoFornecedor is null when its column is DBNull. Tipo and
+        /// shows up as Id 0. When the link is present, Devolucao also carries the company of the
+        /// row. DevolucaoFornecedor is null when its column is DBNull. Tipo and
         /// datahora are parsed directly and must be non-null.
         /// </summary>
         PessoaCredito DataReaderToClass(NpgsqlDataReader reader)
@@ -216,6 +253,10 @@
                 Devolucao = new Devolucao() { Id = reader["devolucao_id"].ToString().StrToIntDef(0) },
                 DevolucaoFornecedor = !(reader["devolucaofornecedor_id"] is DBNull) ? new DevolucaoFornecedor() { Id = long.Parse(reader["devolucaofornecedor_id"].ToString()) } : null,
             };
+            // empresa_id is the other half of the devolucao link, so it is passed on only when
+            // there is a link.
+            if (c.Devolucao.Id > 0)
+                c.Devolucao.IdEmpresa = c.IdEmpresa;
             return c;
         }
     }
